DriveChannelParentType keeps whatever int it is given or reads from the stream, even when none of its constants names that code. DriveChannelParent handles such a code like PARENT_UNKNOWN and writes no reference, yet the type itself still reports, say, 7. The record then claims a kind of parent it does not carry. An undefined code should count as PARENT_UNKNOWN from the moment the object holds it, whether it is set, passed to a constructor, decoded or restored from serialized data, so getValue returns 0 for it. Defined codes must behave as before, and nothing new should be thrown.

The value in this class is a discriminant: DriveChannelParent switches on getValue() to decide which reference belongs to the record. Today the field takes any int. The int constructor and setValue assign their argument as it comes, xdrDecode assigns whatever xdris.getInt() returns, and the serialization constructor leaves in place whatever readObject restored. The comment on the field says outright that nothing checks the value, and the one on the int constructor gives 7 as a code that gets through.

That same comment shows why this is wrong rather than merely loose. For 7, DriveChannelParent does what it does for PARENT_UNKNOWN and writes no reference. So the record acts as if the parent were unknown while its type says 7. Anyone who asks the type gets an answer that contradicts the rest of the record. If the object was decoded from a peer that knows more kinds than we do and is then sent on, the peer probably sees kind 7 with none of the data it expects for kind 7.

The cause is that the mapping from undefined to unknown exists only as a side effect of the switch in the other class. I want it made explicit here, where the codes are defined. A small private function, toKnownParent, returns MINIHUB and CONTROLLER untouched and gives PARENT_UNKNOWN for everything else. PARENT_UNKNOWN itself needs no case, because the default branch already returns it. Every path that brings in a raw int then goes through that function.

The obvious alternative is to throw on an undefined code. For xdrDecode that would be a step backwards: a peer with one extra parent kind would make a whole reply undecodable, where today only one detail of it is unclear. For the setter and the int constructor throwing is more defensible, but it would give callers an exception they do not have to expect now, and two policies for one field. Since the surrounding code already treats such codes as unknown, following that rule everywhere is the least surprising choice.

I could also leave the field raw and translate on the way out, in getValue and in the encoder. I prefer the way in. The field then holds the meaning the object has, so whatever reads it directly agrees with the getter, and nobody adding another reader has to remember the translation. The price is that the raw code is gone once it has been taken in. Nothing in this class gives a name to such a code, so I see little that a caller could do with it, but a caller that shows the number for diagnosis would now show 0.

Take 7 first. Under the present lines, new DriveChannelParentType(7) holds 7, setValue(7) stores 7, and a stream whose next int is 7 leaves 7 after decoding. With the new lines all three end at 0. A negative code such as -1 is kept today and becomes 0 as well. Now take CONTROLLER: the constructor, the setter and the decoder all hold that code today, and toKnownParent hands it back unchanged, so callers passing the named constants notice nothing.

On the wire, decoding still consumes exactly one int, so the position in the stream after xdrDecode does not move. What follows that int is not this class's concern; the enclosing record handles it as it does for an unknown parent today. The only bytes that can differ are those for an object that was given an undefined code, which will now go out as PARENT_UNKNOWN. That matches the missing reference, and no defined code is affected.

Restored objects need the same care, since serialized data written earlier may hold an undefined code. In the serialization constructor the translation has to come after readObject, because that call is what fills the field. The stored form is not touched; only the value taken from it is. One thing still to be checked is whether anything restores these objects through a Java object stream, since that route probably fills the field without running this constructor.

The comments have to follow. The field comment and the one on the int constructor both state the old behaviour and would become false, and the note at the top should say that toKnownParent must grow together with the constants, or a new kind would silently turn into unknown. A test should pin down that 7 and -1 read back as 0 through the constructor, the setter and decoding, that each of the three defined codes survives the same paths, that decoding takes a single int from the stream, and that an object restored from data holding 7 reports PARENT_UNKNOWN.

@@ -2,7 +2,10 @@
  * Holds the int code that selects the kind of parent a drive channel has, named by three
  * constants, and carries it as one bare XDR int without a length prefix. DriveChannelParent
  * switches on this value to choose which reference to encode or decode, so the constants must stay
- * in step with that switch.
+ * in step with that switch. The same goes for toKnownParent, which turns every code that the
+ * constants do not name into PARENT_UNKNOWN: a new constant has to be added there too, or it is
+ * lost as soon as it is set or decoded. This way the code never claims a kind of parent for which
+ * the record holds no reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +19,9 @@
 [SourceFile(null)]
 public class DriveChannelParentType : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable {
         
-        // Defaults to 0, which is PARENT_UNKNOWN; nothing checks the value when it is set, passed
-        // to a constructor or decoded.
+        // Defaults to 0, which is PARENT_UNKNOWN. A raw code goes through toKnownParent before it
+        // is kept here, whether it is set, passed to the int constructor, decoded or restored by
+        // the serialization constructor.
         private int value;
         
         private const long serialVersionUID = 1L;
@@ -44,7 +48,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(XDRInputStream xdris) {
-            this.value = xdris.getInt();
+            // A peer may know more kinds of parent than this class does. Its code is read in full,
+            // so the stream position stays right, but it is kept as PARENT_UNKNOWN.
+            this.value = DriveChannelParentType.toKnownParent(xdris.getInt());
+        }
+        
+        // Returns MINIHUB and CONTROLLER as they are and PARENT_UNKNOWN for every other code,
+        // which is how DriveChannelParent treats such a code when it picks the reference. An
+        // undefined code is no error here, since one unfamiliar kind of parent should not make a
+        // whole reply unreadable.
+        private static int toKnownParent(int code) {
+            switch (code) {
+                case MINIHUB:
+                case CONTROLLER:
+                    return code;
+                default:
+                    return PARENT_UNKNOWN;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,15 +72,16 @@
             this.value = dcpt.value;
         }
         
-        // Accepts any int, e.g. 7, which DriveChannelParent then treats like PARENT_UNKNOWN by
-        // writing no reference.
+        // Accepts any int, but one that no constant names, e.g. 7, is kept as PARENT_UNKNOWN, in
+        // line with DriveChannelParent, which writes no reference for it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DriveChannelParentType(int i) {
-            this.value = i;
+            this.value = DriveChannelParentType.toKnownParent(i);
         }
         
+        // Treats an undefined code the same way as the int constructor does.
         public virtual void setValue(int i) {
-            this.value = i;
+            this.value = DriveChannelParentType.toKnownParent(i);
         }
         
         public static implicit operator java.io.Serializable(DriveChannelParentType a) {
@@ -82,6 +103,9 @@
         [HideFromJava]
         protected DriveChannelParentType(SerializationInfo si, StreamingContext sc) {
             ikvm.@internal.Serialization.readObject((object)this, si);
+            // readObject fills the value field as it was stored, and data written earlier may
+            // hold an undefined code.
+            this.value = DriveChannelParentType.toKnownParent(this.value);
         }
     }
 }
